Code that receives an ICommandFacade by injection can only get plain QueryResult objects back from SendQuery and SendQueries, so every caller has to cast to the result type it actually expects. We want callers to be able to name that type when sending one query or a batch, and get results of that type back in the same order. A result of another type should fail clearly. Existing calls and existing implementations of the interface must keep working unchanged.

ICommandFacade declares SendQuery as returning Task<QueryResult> and SendQueries as returning Task<IEnumerable<QueryResult>>. Anyone who wants data from a specific query needs a more derived type, and the interface gives no help with that. The static CommandFacade already converts its results to a derived type, so the need is established. It is only met there, though, and a class that takes its facade through dependency injection, which the remarks describe as the normal route, has to cast by hand after each await.

The obvious move is to put generic methods on the interface itself, but that breaks every type that implements it. There is a web facade, and there are test doubles that re-declare single methods on top of it. The web facade would need new members, and a double that only replaces the plain query method could end up answering typed calls from somewhere else. Changing the return types of the present methods is worse, because it breaks callers as well.

Extension methods over ICommandFacade avoid both problems. They are generic overloads named SendQuery and SendQueries that forward to the interface method and convert what comes back, so any implementation gets them for free and a test double's own SendQuery still supplies the answer. Ordinary calls without a type argument keep binding to the interface method, since C# prefers an applicable instance method over an extension. A call with a type argument cannot match the non-generic instance method, so it reaches the extension. The error and operationName parameters keep their order and defaults, which means moving a call over only takes the type argument. I keep these in a separate static class next to the interface and point to it from the remarks, because otherwise a reader of the interface would not know they exist.

Take a query whose result is a BadgeListResult, a made-up class deriving from QueryResult. Today, awaiting facade.SendQuery(query) gives an expression of type QueryResult, and reading a badge property means casting first. With the new overload, awaiting facade.SendQuery<BadgeListResult>(query) gives the same object typed as BadgeListResult. If the service returns some other QueryResult, the returned task faults with InvalidCastException at the send. An "as" conversion would turn that mismatch into null, which looks just like a missing answer, so I prefer the direct cast.

Null needs care. An implementation probably returns null once the error handler has dealt with an exception. For a single query, null casts cleanly and stays null. For a batch, calling Cast on a null sequence would throw ArgumentNullException and bury the handled failure, so a null sequence is passed through. Individual null entries survive the cast: three queries answered with a result, null and a result give a list of three with null in the middle, and the order still matches the queries.

The batch version also builds a list before returning. Cast on its own is lazy, so a wrong type in the second position would only surface when somebody enumerates, possibly in a binding far from the send. The conversions touch no UI state, so awaiting with ConfigureAwait(false) is safe, and a view model that awaits the typed call still resumes on its own context. I do not pass a type mismatch to the error handler. That handler goes to the facade along with the query, and a wrong type argument is a mistake in the calling code.

Tests should use a small fake ICommandFacade and pin down that the typed call returns the very same instance, that error and operationName arrive unchanged, that batch order holds, that null passes through in both forms, and that a mismatch faults the task before any enumeration. One more should confirm that a call without a type argument still yields a QueryResult.

@@ -1,6 +1,7 @@
 using Ascom.Unite.Services.Commands;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Ascom.Unite.Presentation.Facades
@@ -18,6 +19,8 @@
     /// <br />
     /// <br />One main function of the command proxy facade would be that its instances are expected to manage authentication details
     /// such as authentication tokens.  However those details are left to the implementation class and not shown in the interface.
+    /// <br />
+    /// <br />Queries can also be sent with the expected result type, see <see cref="CommandFacadeQueryExtensions"/>.
     /// </remarks>
     public interface ICommandFacade : IFacadeBase
     {
@@ -36,6 +39,7 @@
         /// <param name="query">A PullbackCommand to send to the cross app service.</param>
         /// <param name="operationName">The operation name.  Used to direct the query to the correct named operation.</param>
         /// <param name="error">The error handler.  Pass a method that has the same signature as the UXEvent.ExceptionHandler method.</param>
+        /// <returns>The result as its base type.  Name the expected result type in the call to receive it as that type.</returns>
         Task<QueryResult> SendQuery(Query query, Func<Exception, bool> error = null, string operationName = null);
 
         /// <summary>
@@ -55,6 +59,38 @@
         /// <param name="queries">The collection of PullbackCommand types to send to the cross app service.</param>
         /// <param name="operationName">The collection operation name.  Used to direct the query to the correct named operation.</param>
         /// <param name="error">The error handler.  Pass a method that has the same signature as the UXEvent.ExceptionHandler method.</param>
+        /// <returns>The results as their base type.  Name the expected result type in the call to receive them as that type.</returns>
         Task<IEnumerable<QueryResult>> SendQueries(IEnumerable<Query> queries, Func<Exception, bool> error = null, string operationName = null);
     }
+
+    /// <summary>
+    /// Typed variants of the query methods of <see cref="ICommandFacade"/>, available on every implementation.
+    /// <br />A null result is returned as null.  A result of another type raises an <see cref="InvalidCastException"/>.
+    /// </summary>
+    public static class CommandFacadeQueryExtensions
+    {
+        /// <summary>
+        /// An asynchronous method used to send a query to a cross app service and receive the result as the expected type.
+        /// </summary>
+        /// <typeparam name="TResult">The result type expected for the query.</typeparam>
+        public static async Task<TResult> SendQuery<TResult>(this ICommandFacade facade, Query query, Func<Exception, bool> error = null, string operationName = null)
+            where TResult : QueryResult
+        {
+            return (TResult)await facade.SendQuery(query, error, operationName).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// An asynchronous method used to send a collection of queries to a cross app service and receive the results as the expected type.
+        /// The results are returned in the order in which the facade delivers them.
+        /// </summary>
+        /// <typeparam name="TResult">The result type expected for every query in the collection.</typeparam>
+        public static async Task<IEnumerable<TResult>> SendQueries<TResult>(this ICommandFacade facade, IEnumerable<Query> queries, Func<Exception, bool> error = null, string operationName = null)
+            where TResult : QueryResult
+        {
+            IEnumerable<QueryResult> results = await facade.SendQueries(queries, error, operationName).ConfigureAwait(false);
+
+            // Build the list here so that a wrong result type fails the call and not a later enumeration.
+            return results == null ? null : results.Cast<TResult>().ToList();
+        }
+    }
 }
